The stored-record reads for the WS30, WS31 and WS32 trust any reply whose CRC checks out. A reply shorter than its channel count implies gets parsed from bytes left in the buffer. Bytes left over from an earlier exchange can be taken as the reply to a new request. A failed info read still leaves the record marked as existing. During a download, one record with no channels or no readable time stops every record after it. Replies should be rejected unless they are long enough, stale input should not leak into a new exchange, and one bad record should not cost the rest.

The stored-record info and quantity reads in this class all follow the same pattern. They send a raw 0xA1 frame, sleep, read whatever `BytesToRead` reports, and accept the reply if `GlobalVar.crc16` over the received bytes comes out as zero. After that they index into the 1024-byte buffer at offsets that depend only on the channel count the reply claims. They never compare those offsets with the number of bytes that actually arrived. The reply overwrites only the first `num` bytes, so everything past that is left over from the request frame or is zero from the allocation.

The worst case is the info reads. In `WS30_WS31_read_file_info` the channel count sits at byte 3. The layout then needs chn type bytes, chn unit bytes, seven time bytes, two interval bytes, four count bytes and two CRC bytes. That is 19 + 2·chn in total, or 39 bytes for ten channels. In `WS32_read_file_info` each channel takes nine bytes, so the total is 19 + 9·chn, or 109 bytes for ten channels. Take a nine-byte WS30 reply that claims chn 10 and has a valid CRC. Today the code marks the record as existing, sets chn to 10, and fills type and Uint from bytes 4 to 23. Most of those are request leftovers and zeros. It then tries to build a date from zeros, which throws into the catch and returns false. The record is left with `exisit` true, ten channels and junk types. With the new check, 9 is below 39, the reply is refused before anything is touched, and the function returns false.

This is also why `exisit` has to move. Today it is set as the very first step after the CRC check, and the method comment admits it stays set on failure. I want it set only once the count has been read, next to `ret = true`. Then a true `exisit` means the whole reply parsed. chn, and in the WS30 case type and Uint, can still hold new values when a later step fails. That happens only with an impossible date, or when the type arrays are shorter than chn. I rewrite the method comment to say exactly that, so it stays accurate. Callers branch on the return value, so a false return still means what it meant before. The only visible difference is that a failed read no longer flips `exisit` to true.

To check the length I read the channel count into a local before the CRC test and compare `num` with the full frame size, CRC included. The order of the two checks does not change which replies are accepted. Doing the cheap comparison first just avoids hashing replies that are too short. `num` is below 1024, and for a WS32 reply the needed length goes past that once chn is above 111. Such claims are refused outright, which is correct, because the offsets would run off the received data anyway. I keep `record_list[index].chn = buffer[3]` rather than assigning the local, so the loops below behave exactly as they do now.

`ws32_read_file_qty` has the same gap on a smaller scale. It reads the count at bytes 3 and 4, so a valid reply is at least seven bytes long. A reply of three bytes or fewer with a zero CRC today reads the count out of the request frame, which has zeros there, so the result is a quiet 0. Requiring seven bytes gives 0 through the documented failure path for every shorter reply instead of by accident. The method comment, which says 0 covers every failure, stays true.

The second weakness is stale input. The serial port is shared with the Modbus master. Every exchange here writes a request and then takes whatever is in the input buffer as the reply. If a previous exchange timed out, or a device sent a late frame, those bytes sit in front of the new reply. The CRC then fails and a good record is lost, or, in the data readers, old bytes are read as floats of the new record. The download loop makes this likely. When a record ends on the ten-poll timeout, whatever the device is still sending stays queued when the next record's request goes out. Calling `DiscardInBuffer` right before each `Write` fixes it in every function. The call sits inside the existing try blocks, so a closed port fails in the same place and the same way the `Write` would.

I considered flushing in the data readers' catch blocks instead. That would be wrong. If the port is the thing that failed, the flush would throw from inside the catch. `onComplete` would then never run, and `Comm_mux` would never be released, which leaves every later exchange blocked. Flushing before each request covers the same ground without that risk.

The third weakness is in `ws30_ws31_read_file_data` and `ws32_read_file_data`. Their loop skips records that are unchecked or have a zero count, and then turns the time string into a date for the file name. If an earlier info read failed after clearing `time` to an empty string, `num` can still be non-zero from an earlier successful read. `System.Convert.ToDateTime("")` then throws a FormatException. The single catch around the whole loop closes the writer, and every record after that one is silently abandoned. A record with chn 0 has a similar problem. Rows are counted by dividing by chn times four, so the download probably dies on a division by zero. It also abandons the rest.

So right after the existing skip line I also skip records with no channels, or whose time does not parse. `DateTime.TryParse` with the current culture accepts the same strings that `Convert.ToDateTime` parsed. The parsed value then names the file, so the file name for a good record stays the same. Take a record with check true, num 120 and time "" that sits in front of two good ones. Today it throws on the file name and neither good record is downloaded. With the change it is passed over, and the two good records are written as usual.

One edge case is a null time. `Convert.ToDateTime(null)` returns the minimum date rather than throwing, so such a record would currently get a file named 00010101000000. TryParse refuses null, so that record is now skipped. A record can only reach that point with a non-zero count from a successful info read, and that read always fills `time`, so I do not expect this to matter in practice.

I am not splitting the download loop into a try per record. That would reindent the whole loop body. It would also change what happens on a genuine port failure, where stopping is the right response. The skip covers the failures that come from bad record data, which are the ones that should not cost the rest. The catch, and its comment that any exception abandons the remaining records, stay as they are.

A test should pin down several things. A WS30 info reply one byte shorter than 19 + 2·chn returns false and leaves `exisit` as it was. The same holds for a WS32 reply one byte shorter than 19 + 9·chn. A full-length reply with a valid CRC returns true with `exisit` set. A qty reply of six bytes gives 0. In a download list, a record with an empty time or a zero chn placed before valid records should still let those records produce their CSV files. Stray bytes queued in the port before a request should not appear in the parsed result.

@@ -131,14 +131,17 @@
             DataComm.Comm_mux.WaitOne();
             try
             {
+                // Drop bytes left over from an earlier exchange so they are not taken as this reply.
+                serialPort_Dev.DiscardInBuffer();
                 serialPort_Dev.Write(buffer, 0, i);
                 System.Threading.Thread.Sleep(250);
                 int number = serialPort_Dev.BytesToRead;
                 if (number > 0 && number < 1024)
                 {
                     DataComm.serialPort_dev.Read(buffer, 0, number);
-                    // Accepted only when crc16 over the whole reply, CRC included, gives 0.
-                    if (GlobalVar.crc16(buffer, number) == 0)
+                    // Accepted only when the reply reaches its CRC after the two count bytes at 3 and
+                    // 4, and crc16 over the whole reply, CRC included, gives 0.
+                    if (number >= 7 && GlobalVar.crc16(buffer, number) == 0)
                     {
                         int s = 3;
                         GlobalVar.Int16EndChange(buffer, s);
@@ -159,8 +162,9 @@
         /// <returns></returns>
         public static Boolean WS30_WS31_read_file_info(System.IO.Ports.SerialPort serialPort_Dev, int index, record_list_t[] record_list)
         {
-            // Fills record_list[index] for record index+1. Returns false on any failure, but
-            // exisit and chn are already set by then and stay set.
+            // Fills record_list[index] for record index+1. Returns false on any failure. exisit is
+            // set only once the whole reply has been parsed; chn, type and Uint may already hold
+            // the new reply's values when a later step fails.
             int i;
             Boolean ret = false;
             byte[] buffer = new byte[1024];
@@ -183,15 +187,20 @@
             DataComm.Comm_mux.WaitOne();
             try
             {
+                // Drop bytes left over from an earlier exchange so they are not taken as this reply.
+                DataComm.serialPort_dev.DiscardInBuffer();
                 DataComm.serialPort_dev.Write(buffer, 0, i);
                 System.Threading.Thread.Sleep(250);
                 int num = DataComm.serialPort_dev.BytesToRead;
                 if (num > 0 && num < 1024)
                 {
                     DataComm.serialPort_dev.Read(buffer, 0, num);
-                    if (GlobalVar.crc16(buffer, num) == 0)
+                    // The reply must reach its CRC for the channel count it claims: four header bytes,
+                    // chn type bytes, chn unit bytes, seven time bytes, two interval bytes, four count
+                    // bytes and two CRC bytes. A shorter reply would be parsed from stale buffer bytes.
+                    int chn = buffer[3];
+                    if (num >= 4 + chn + chn + 7 + 2 + 4 + 2 && GlobalVar.crc16(buffer, num) == 0)
                     {
-                        record_list[index].exisit = true;
                         record_list[index].chn = buffer[3];
 
                         for (i = 0; i < record_list[index].chn; i++)
@@ -218,6 +227,7 @@
                         // The count goes through Int32EndChange before BitConverter reads it.
                         GlobalVar.Int32EndChange(buffer, s);
                         record_list[index].num = BitConverter.ToInt32(buffer, s);
+                        record_list[index].exisit = true;
                         ret = true;
                     }
                 }
@@ -259,15 +269,21 @@
             DataComm.Comm_mux.WaitOne();
             try
             {
+                // Drop bytes left over from an earlier exchange so they are not taken as this reply.
+                DataComm.serialPort_dev.DiscardInBuffer();
                 DataComm.serialPort_dev.Write(buffer, 0, i);
                 System.Threading.Thread.Sleep(250);
                 int num = DataComm.serialPort_dev.BytesToRead;
                 if (num > 0 && num < 1024)
                 {
                     DataComm.serialPort_dev.Read(buffer, 0, num);
-                    if (GlobalVar.crc16(buffer, num) == 0)
+                    // The reply must reach its CRC for the channel count it claims: four header bytes,
+                    // nine bytes per channel, seven time bytes, two interval bytes, four count bytes
+                    // and two CRC bytes. A shorter reply would be parsed from stale buffer bytes.
+                    // exisit is set only once the whole reply has been parsed.
+                    int chn = buffer[3];
+                    if (num >= 4 + 9 * chn + 7 + 2 + 4 + 2 && GlobalVar.crc16(buffer, num) == 0)
                     {
-                        record_list[index].exisit = true;
                         record_list[index].chn = buffer[3];
 
                         int d = 4;
@@ -300,6 +316,7 @@
                         d += 2;
                         GlobalVar.Int32EndChange(buffer, d);
                         record_list[index].num = BitConverter.ToInt32(buffer, d);
+                        record_list[index].exisit = true;
                         ret = true;
                     }
                 }
@@ -334,6 +351,11 @@
                 for (i = 0; i < 64; i++)
                 {
                     if (!record_list[i].check || record_list[i].num == 0) continue;
+                    // A record whose info read failed may have no channels or no usable time. A zero
+                    // chn would divide by zero when rows are counted and a bad time would throw on
+                    // the file name, and either would abandon every record after this one.
+                    DateTime startTime;
+                    if (record_list[i].chn == 0 || !DateTime.TryParse(record_list[i].time, out startTime)) continue;
 
                     buffer[0] = 0x01;
                     buffer[1] = 0xA1;
@@ -345,12 +367,14 @@
                     buffer[6] = System.Convert.ToByte(crc % 256);
                     buffer[7] = System.Convert.ToByte(crc / 256 % 256);
 
+                    // Drop bytes left over from an earlier record so they are not read as rows of this one.
+                    DataComm.serialPort_dev.DiscardInBuffer();
                     DataComm.serialPort_dev.Write(buffer, 0, 8);
                     int index = i;
                     int readed = 0;
                     timeout_count = 0;
                     //打开文件
-                    string filename = System.Convert.ToDateTime(record_list[i].time).ToString("yyyyMMddHHmmss");
+                    string filename = startTime.ToString("yyyyMMddHHmmss");
                     stream = new FileStream(Path.Combine(file_positsion, filename + ".CSV"), FileMode.Create, FileAccess.Write);
                     writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
                     //写入帕头，不写有些编辑器打不开
@@ -504,6 +528,11 @@
                 for (i = 0; i < 64; i++)
                 {
                     if (!record_list[i].check || record_list[i].num == 0) continue;
+                    // A record whose info read failed may have no channels or no usable time. A zero
+                    // chn would divide by zero when rows are counted and a bad time would throw on
+                    // the file name, and either would abandon every record after this one.
+                    DateTime startTime;
+                    if (record_list[i].chn == 0 || !DateTime.TryParse(record_list[i].time, out startTime)) continue;
 
                     buffer[0] = 0x01;
                     buffer[1] = 0xA1;
@@ -515,12 +544,14 @@
                     buffer[6] = System.Convert.ToByte(crc % 256);
                     buffer[7] = System.Convert.ToByte(crc / 256 % 256);
 
+                    // Drop bytes left over from an earlier record so they are not read as rows of this one.
+                    DataComm.serialPort_dev.DiscardInBuffer();
                     DataComm.serialPort_dev.Write(buffer, 0, 8);
                     int index = i;
                     int readed = 0;
                     timeout_count = 0;
                     //打开文件
-                    string filename = System.Convert.ToDateTime(record_list[i].time).ToString("yyyyMMddHHmmss");
+                    string filename = startTime.ToString("yyyyMMddHHmmss");
                     stream = new FileStream(Path.Combine(file_positsion, filename + ".CSV"), FileMode.Create, FileAccess.Write);
                     writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
                     //写入帕头，不写有些编辑器打不开
